The restricted-area warning on the map page tells a technician too little to act on. An entry without a tech warning only says the area is within the configured distance, one with a tech warning gives no distance at all, and entries come in whatever order the query returns them. Nothing shows which area is closest, or that the device is already standing in one. Each entry should end with the rounded distance in feet or meters, or say plainly that the technician is inside the area, and the list should run nearest first. Picking an entry must still select that area and repeat its text.

The warning is built from a buffer around the current position and the restricted features found for it. When there are hits, the code walks the feature list and writes one numbered text per feature. Four branches cover the combinations of name and tech warning. The only thing any of them says about location is the configured distance, and only the two branches without a tech warning say even that.

That text is the root of the problem. UnitMessage is the setting turned into a string, for instance "100 Feet", so it is the same for every hit in the list. It describes the search and not the area. An area whose edge is 12 feet away and one 80 feet away read alike, and so does one the device is already in. Where a tech warning exists the entry drops the distance entirely, and those are probably the areas that matter most.

The order adds to this. warningIndex counts up as the loop goes through FeatureList, so number 1 is simply the first feature the query hands back. Nothing in those lines sorts, and a technician reading from the top could easily take the first entry for the nearest.

Take the setting at 100 with "US" and two hits without tech warnings: Mill, 80.4 feet away and returned first, and Pond, 12.2 feet away. Today the sheet reads "1. Name: Mill, Restricted area within 100 Feet" and "2. Name: Pond, Restricted area within 100 Feet". With the new lines it reads "1. Name: Pond, Restricted area 12 Feet away" and "2. Name: Mill, Restricted area 80 Feet away". If the device stands in Pond, that first entry becomes "1. Name: Pond, You are inside this restricted area".

Entries with a tech warning keep their familiar start and gain the same ending. An area named Depot with the warning "Locked gate", 45.4 feet off, reads today as "1. Name: Depot, Tech Warning: Locked gate". It becomes "1. Name: Depot, Tech Warning: Locked gate, Restricted area 45 Feet away". I put the location last in every case, so the name and warning stay where a technician is used to finding them.

To sort by distance I need a number per feature, so each feature is paired with its measured distance in a small private type, RestrictedAreaHit. One alternative is to measure inside the existing loop and sort the finished strings, but the number prefix is part of the string and has to be given out after sorting. Another is a second list of distances kept in step with FeatureList, which breaks as soon as only one of the two is reordered. Carrying the pair through is simpler and makes the later lookup safe.

The measuring has two steps. First I test whether the area intersects the position, and if it does the distance stays 0 and the hit is marked as inside. I make that test explicit instead of trusting what a nearest-point call returns for a point in the interior of a polygon, because the meaning could be the distance to the boundary. Only for areas outside do I find the nearest coordinate and take the geodesic distance to it.

The distance has to be geodesic because the buffer is. A planar distance in the web map's spatial reference could be stretched, depending on the projection, and might then show a figure larger than the setting that produced the hit. The nearest coordinate itself is still found on the flat map, which is a fair approximation over the short ranges this setting is probably used for. The feature geometry is projected to the position's spatial reference first, since the table may be stored in a different one.

Feet and meters are at present chosen in an if and else that each repeat the whole buffer call. The measurement needs that same choice, so I hold the unit and its label in two locals, with meters as the default and the "US" check switching both to feet. One BufferGeodetic call then serves both cases with the same arguments as before. Buffer, distances and text therefore cannot disagree about the unit.

Rounding needs a little care. Whole units are precise enough for a GPS position, but an area 0.3 feet away would round to 0, and "0 Feet away" blurs the line between near and inside. I show at least 1 for anything outside, so 0.3 gives "1 Feet away", while 99.7 gives 100. The clumsy singular matches the plain labels the text uses today, and I do not think a special case is worth it. Sorting uses the unrounded value.

Several areas can overlap at the position, and then each has distance 0. OrderBy is stable, so these keep the query order among themselves and all come before the areas outside. That is the one place where the old order still shows, and it does no harm there.

The pick has to follow the new order. Today the code finds the tapped text in warningList and steps through FeatureList with a counter until it reaches the same position. Once the warnings are sorted, that would select the wrong area, so the lookup has to go to the sorted hits. With a position in hand the loop is no longer needed, and a direct index with a check for a text that is not found does the same job. Clearing the earlier selection, loading before selecting, and storing the feature after the alert closes all keep their sequence. The alert repeats the tapped text, which is what the indexed entry held anyway.

GetRestrictedAreaInfo keeps its empty parameter list, since the page's timer code calls it that way, and the constructor that other pages use is not involved. The distances belong to the position read at the start of the call, so they may be slightly old by the time a sheet is answered. That is consistent with the buffer, and the next round measures afresh. If measuring throws, the call ends in the existing catch before isRestrictedPopUpVisible is set, so the flag is not left on by it.

A test should pin the texts and the order first: two outside areas returned far before near, one area containing the position, and two overlapping ones that keep query order. It should cover all four mixes of name and tech warning, an outside distance below half a unit, and both unit settings. It should also pick the second entry of a reordered list and check that the matching feature is the one selected. A table in a spatial reference other than the web map's still has to be checked against real data.

@@ -3,8 +3,9 @@
  * Common and AppPreFillData. The constructor builds and binds the view model, shows the offline
  * state on the switch, and starts a location-tracking timer and a repeating restricted-area timer.
  * GetRestrictedAreaInfo buffers the current position, queries the restricted-area table from the
- * offline geodatabase or the online service, lists the hits in an action sheet and selects the one
- * picked. InsertScoutingLogData writes a field-scouting point when the device has moved far enough
+ * offline geodatabase or the online service, lists the hits in an action sheet, nearest first and
+ * with their distances, and selects the one picked.
+ * InsertScoutingLogData writes a field-scouting point when the device has moved far enough
  * since the previous fix. OnAppearing then adds or removes the scouting overlay, resumes
  * storm-drain work and site-visit prefills, and reattaches GPS following.
  */
@@ -72,6 +73,22 @@
     /// later.
     /// </summary>
     private FeatureLayer tempLayer;
+    /// <summary>
+    /// A restricted feature found around the device, together with where the device stood relative
+    /// to it when the query was made.
+    /// </summary>
+    private sealed class RestrictedAreaHit
+    {
+        public Feature AreaFeature { get; set; }
+        /// <summary>
+        /// True when the position is in the area or on its edge; Distance is then 0.
+        /// </summary>
+        public bool IsInside { get; set; }
+        /// <summary>
+        /// Geodesic distance to the nearest part of the area, in the unit it was measured with.
+        /// </summary>
+        public double Distance { get; set; }
+    }
     #endregion
 
     #region OnlineToggleSwitch
@@ -163,33 +180,32 @@
     }
 
     /// <summary>
+    /// Warns about the restricted areas around the current position, nearest first, and selects the
+    /// one picked from the list.
     /// Being async void, callers cannot await it, so every exception has to be caught inside.
     /// </summary>
     private async void GetRestrictedAreaInfo()
     {
         try
         {
-            string UnitMessage = string.Empty;
             if (AppSetting.RestrictedToggeled) {
-                Geometry restrictedGeom = null;
+                // One unit serves the buffer, the measured distances and the text shown.
+                LinearUnit restrictedUnit = LinearUnits.Meters;
+                string unitName = "Meters";
                 
                 // X comes from CurrentXLat and Y from CurrentYLon, in the web map's spatial
                 // reference.
                 MapPoint mp = new MapPoint(Common.CurrentXLat, Common.CurrentYLon, WebMapModel.Webmap.SpatialReference);
 
                 // The "US" check ignores case and picks feet; any other setting uses meters. For
-                // example, a distance of 100 with "US" gives a 100-foot geodesic buffer and the
-                // text "100 Feet".
+                // example, a distance of 100 with "US" gives a 100-foot geodesic buffer and
+                // entries such as "Restricted area 45 Feet away".
                 if (AppSetting.MeasureMentType.ToLower() == "US".ToLower())
                 {
-                    UnitMessage = AppSetting.RestrictedAreaDistance.ToString()+ " Feet";
-                    restrictedGeom = Esri.ArcGISRuntime.Geometry.GeometryEngine.BufferGeodetic(mp, AppSetting.RestrictedAreaDistance, LinearUnits.Feet, double.NaN, GeodeticCurveType.Geodesic);
-                }
-                else
-                {
-                    UnitMessage = AppSetting.RestrictedAreaDistance.ToString() + " Meters";
-                    restrictedGeom = Esri.ArcGISRuntime.Geometry.GeometryEngine.BufferGeodetic(mp, AppSetting.RestrictedAreaDistance, LinearUnits.Meters, double.NaN, GeodeticCurveType.Geodesic);
-                }
+                    restrictedUnit = LinearUnits.Feet;
+                    unitName = "Feet";
+                }
+                Geometry restrictedGeom = Esri.ArcGISRuntime.Geometry.GeometryEngine.BufferGeodetic(mp, AppSetting.RestrictedAreaDistance, restrictedUnit, double.NaN, GeodeticCurveType.Geodesic);
                     
                     
                    
@@ -231,30 +247,16 @@
                 }
                 if (FeatureList.Any())
                 {
-                    int warningIndex = 0;
-                    List<string> warningList = new List<string>();
-                    // Makes one entry per feature, numbered from 1 in query order. For example, a
-                    // second feature named "Pond" with no tech warning and a 100-foot setting
-                    // gives "2. Name: Pond, Restricted area within 100 Feet".
-                    foreach (Feature feature in FeatureList)
-                    {
-                        warningIndex = warningIndex + 1;
-                        if (feature.GetAttributeValue(AppSetting.Field.TechnicianWarningInUpperCase) != null && feature.GetAttributeValue(AppSetting.Field.TechnicianWarningInUpperCase).ToString() != "")
-                        {
-                            if (feature.GetAttributeValue(AppSetting.Field.Name) != null && feature.GetAttributeValue(AppSetting.Field.Name).ToString() != "")
-                                warningList.Add(warningIndex.ToString() + ". Name: " + feature.GetAttributeValue(AppSetting.Field.Name).ToString() + ", Tech Warning: " + feature.GetAttributeValue(AppSetting.Field.TechnicianWarningInUpperCase).ToString());
-                            else
-                                warningList.Add(warningIndex.ToString() + ". Tech Warning: " + feature.GetAttributeValue(AppSetting.Field.TechnicianWarningInUpperCase).ToString());
-                        }
-                        else
-                        {
-                            if (feature.GetAttributeValue(AppSetting.Field.Name) != null && feature.GetAttributeValue(AppSetting.Field.Name).ToString() != "")
-                                warningList.Add(warningIndex.ToString() + ". Name: " + feature.GetAttributeValue(AppSetting.Field.Name).ToString() + ", Restricted area within " + UnitMessage);
-                            else
-                                warningList.Add(warningIndex.ToString() + ". Restricted area within " + UnitMessage);
-                        }
-
-                    }
+                    // Nearest first: areas the device is in have distance 0 and lead the list, and
+                    // equal distances keep the query order.
+                    List<RestrictedAreaHit> hitList = FeatureList
+                        .Select(feature => MeasureRestrictedArea(feature, mp, restrictedUnit))
+                        .OrderBy(hit => hit.Distance)
+                        .ToList();
+                    // Makes one entry per hit, numbered from 1 in that order.
+                    List<string> warningList = hitList
+                        .Select((hit, position) => BuildRestrictedAreaWarning(position + 1, hit, unitName))
+                        .ToList();
                     isRestrictedPopUpVisible = true;
                      // The sheet returns the tapped text, "Cancel", or null if it is dismissed
                      // without a choice.
@@ -264,40 +266,28 @@
                         isRestrictedPopUpVisible = false;
                         return;
                     }
-                    int index = 0;
                     // The number prefix keeps the entries distinct, and since there is one entry
-                    // per feature, the position found here is also the feature's position in
-                    // FeatureList.
+                    // per hit, the position found here is also the hit's position in hitList.
                     int selectedIndex = warningList.IndexOf(optionSelected);
                     var selectedFeatureLayer = await Common.GetFeatureLayerByName(AppSetting.Layers.RestrictedArea, webmapViewModel.MainMap);
-                    foreach (Feature feature in FeatureList)
-                    {
-                        if (index == selectedIndex)
+                    if (selectedIndex >= 0)
+                    {
+                        // Clears the earlier selection only when a feature was picked before,
+                        // then records this layer as the owner of the new selection.
+                        if (restrictedAreaSelectedFeature != null && tempLayer != null)
                         {
-                            // Clears the earlier selection only when a feature was picked before,
-                            // then records this layer as the owner of the new selection.
-                            if (restrictedAreaSelectedFeature != null)
-                            {
-                                if (tempLayer != null)
-                                {
-                                    tempLayer.ClearSelection();
-                                }
-                            }
-                            tempLayer = selectedFeatureLayer;
-                            string featuresInfo = warningList[index].ToString();
-                            ArcGISFeature ObjArcGISFeature = (ArcGISFeature)feature;
-                            // The feature is loaded before it is selected, and the stored
-                            // selection is only updated after the alert closes.
-                            await ObjArcGISFeature.LoadAsync();
-                            selectedFeatureLayer.SelectFeature(ObjArcGISFeature);
-                            await this.DisplayAlert("", featuresInfo, "Ok");
-                            restrictedAreaSelectedFeature = ObjArcGISFeature;
-                            isRestrictedPopUpVisible = false;
-                            break;
+                            tempLayer.ClearSelection();
                         }
-                        index++;
-                    }
-                    // Reset here as well, for the case where the loop matches nothing.
+                        tempLayer = selectedFeatureLayer;
+                        ArcGISFeature ObjArcGISFeature = (ArcGISFeature)hitList[selectedIndex].AreaFeature;
+                        // The feature is loaded before it is selected, and the stored
+                        // selection is only updated after the alert closes.
+                        await ObjArcGISFeature.LoadAsync();
+                        selectedFeatureLayer.SelectFeature(ObjArcGISFeature);
+                        await this.DisplayAlert("", optionSelected, "Ok");
+                        restrictedAreaSelectedFeature = ObjArcGISFeature;
+                    }
+                    // Reached after the alert closes, and also when the text matches no entry.
                     isRestrictedPopUpVisible = false;
                 }
             }
@@ -310,6 +300,58 @@
     #endregion
 
     #region "Webmap cs design Implemented here"
+
+    /// <summary>
+    /// Measures how far the area is from the position. The nearest spot is found on the flat map,
+    /// and the way to it is measured geodesically, like the buffer used for the query.
+    /// </summary>
+    private static RestrictedAreaHit MeasureRestrictedArea(Feature feature, MapPoint position, LinearUnit unit)
+    {
+        RestrictedAreaHit hit = new RestrictedAreaHit { AreaFeature = feature };
+        // The table may use another spatial reference than the web map, and the calls below need
+        // both geometries in the same one.
+        Geometry areaGeometry = Esri.ArcGISRuntime.Geometry.GeometryEngine.Project(feature.Geometry, position.SpatialReference);
+        hit.IsInside = Esri.ArcGISRuntime.Geometry.GeometryEngine.Intersects(areaGeometry, position);
+        if (!hit.IsInside)
+        {
+            MapPoint nearestPoint = Esri.ArcGISRuntime.Geometry.GeometryEngine.NearestCoordinate(areaGeometry, position).Coordinate;
+            hit.Distance = Esri.ArcGISRuntime.Geometry.GeometryEngine.DistanceGeodetic(position, nearestPoint, unit, AngularUnits.Degrees, GeodeticCurveType.Geodesic).Distance;
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// Builds one entry of the warning list. For example, a second hit named "Pond" with no tech
+    /// warning, 45.4 feet away, gives "2. Name: Pond, Restricted area 45 Feet away".
+    /// </summary>
+    private static string BuildRestrictedAreaWarning(int number, RestrictedAreaHit hit, string unitName)
+    {
+        string name = GetAttributeText(hit.AreaFeature, AppSetting.Field.Name);
+        string techWarning = GetAttributeText(hit.AreaFeature, AppSetting.Field.TechnicianWarningInUpperCase);
+        string warning = number.ToString() + ". ";
+        if (name != "")
+        {
+            warning += "Name: " + name + ", ";
+        }
+        if (techWarning != "")
+        {
+            warning += "Tech Warning: " + techWarning + ", ";
+        }
+        if (hit.IsInside)
+        {
+            return warning + "You are inside this restricted area";
+        }
+        // Shows at least 1, so that an area just ahead never reads as 0 away.
+        double shownDistance = Math.Max(1, Math.Round(hit.Distance));
+        return warning + "Restricted area " + shownDistance.ToString() + " " + unitName + " away";
+    }
+
+    // An attribute without a value reads as an empty text
+    private static string GetAttributeText(Feature feature, string fieldName)
+    {
+        object value = feature.GetAttributeValue(fieldName);
+        return value == null ? string.Empty : value.ToString();
+    }
 
     // insert scouting log into layer
     private async void InsertScoutingLogData()
